Every button on the operator input panel is built by hand: create it, perhaps disable it, caption it, add it to the canvas, then set left and top in separate calls. The status collector, the text blocks and the colour strip repeat the same three placement lines. The copies bury the actual layout, and a forgotten or mistyped line leaves a control missing or misplaced without any compile error. Building and placing a control should be stated once, with position and caption readable at a glance. The panel must look and behave exactly as it does now.

The panel is assembled from many small controls, and each of them has to go through the same ritual before it shows up where it belongs. It is added to canvas.Children, then Canvas.SetLeft is called with the element and an x, then Canvas.SetTop with the element and a y. In the places I am looking at, that triple occurs twelve times: once for text blocks, once for sammelmelderAllgemein, once for the rectangles of the colour strip, and once for each of nine buttons.

The buttons carry a second layer of repetition on top. Each starts with an object initialiser that sets Content and, for four of them, Disabled, so a single button costs seven or eight lines of which only the caption, the two coordinates and the disabled state carry information. Anyone who wants to know where KF2 sits has to pick 5 and 35 out of two separate calls at the end of its block.

The weakness is more than length. The element name is typed three times in each triple, and every button field shares one type, so a block copied for a new button with one name left unchanged still compiles. The result would be a button that stays at the default position, or an existing one that moves. If the Children.Add line is the one forgotten, the control simply never appears. Nothing in the present shape guards against that.

The file already contains the answer for one kind of control. GetNewTextBlock takes x, y and a text, creates the block, places it and returns it, and the caller assigns the result to a field. I want buttons to work the same way, so I add GetNewButton with the same leading parameters, x, y and then the caption, followed by an optional disabled flag. Underneath both sits a small method, Platzieren, which takes any UIElement and does the add and the two coordinate calls. UIElement is the right parameter type because canvas.Children takes exactly that, and it comes from System.Windows, which the class must already import for FontWeights and RoutedEventArgs.

I considered introducing only the placement method and leaving the initialisers alone. That would remove the triples but keep four or five lines of boilerplate per button, and the caption would still be apart from the position. I also considered a table of button descriptions walked by a loop. That fits badly, because each button is kept in its own field, and the handlers differ in kind: some are named methods, others are lambdas with comments of their own. A creating method that returns the button keeps the fields and the assignments as they are.

The click handler is a tempting further parameter, but I leave it out. Quittieren and Rücknehmen have no handler attached in these lines, so the parameter would have to be optional and tested for null. For the development buttons the lambdas would move inside an argument list, which reads worse than the present form. A Click subscription on the line after the button is created is short and clear, so the callers keep it.

Disabled needs a little care. Today it is set to true on KF1, KF2, Quittieren and Rücknehmen, and is not mentioned at all on Verarbeiten, Abbrechen and the three development buttons. Writing b.Disabled = disabled would look tidier, but it would run the property's setter with false on five buttons that never go through it now. The setter probably does something to the button's appearance, and whether false is a harmless value there would have to be checked. So the new method assigns the property only when the flag is true, and it does so before Content, which is the order the initialisers use.

Take KF1 as an example. Under the present lines it is created with Disabled true and Content "KF1", gets its KF1 handler, is added to the canvas, and lands at left 165 and top 0. Under the new lines GetNewButton(165, 0, "KF1", disabled: true) creates it, sets Disabled to true, sets Content to "KF1", adds it, and sets left 165 and top 0; the handler is attached on the next line. The finished button has the same properties, the same position and the same handler.

Rücknehmen shows that the computed positions survive as well. Its x is written as xAbbrechen - 130 - 30 with xAbbrechen at 864, which gives 704. I keep that expression as the argument instead of folding it into a number, because it ties the button to Abbrechen and the comment above it explains the distance. Likewise "Reset" keeps 160 + 80 and lands at 240, and "Laden" keeps 160 + 160 and lands at 320, both at top 80. In the colour strip a count of 3 still gives left 30 and top 130.

Two orderings shift inside a button's construction. The Click handler is now attached after the button joins the canvas instead of before, and the development buttons receive their Width of 80 after being placed. Neither should be observable: this all runs in one go while the panel is being built, before the canvas is handed out through GetCanvas, so no click can arrive and no layout pass happens in between. The width assignment still follows creation, so it still overrides whatever width the button class may start with.

The order that does matter is the order in which children enter the canvas, since it decides overlap and probably the default tab order. I therefore keep the creation sequence as it stands: the collector, Verarbeiten, KF1, KF2, Quittieren, Rücknehmen, Abbrechen, and later Save, Reset, Laden. Quittieren sits under the comment about the second row although its top is 0. That is slightly odd, but moving it up would change the child order for no functional gain, so it stays where it is.

Both new methods depend on canvas having been assigned, exactly as the comment on GetNewTextBlock already says for text blocks. In the constructor the collector is the first element to be placed and it uses canvas today, so the new calls rely on nothing that the old ones did not. Coordinates are passed as int by the callers, while Platzieren takes double, the type Canvas.SetLeft and Canvas.SetTop work with, so the implicit conversion simply happens one call earlier and no value changes.

Everything new is private, and the constructor and GetCanvas keep their shape. The views that add the canvas from GetCanvas to their own EingabeCanvas get the same canvas with the same children and need no adjustment. The button fields keep their names and types too.

A test for this should construct the panel on an STA thread and inspect the canvas. It should pin the sequence of buttons among the children, their Content, their Canvas.GetLeft and Canvas.GetTop values, and Disabled being true for exactly KF1, KF2, Quittieren and Rücknehmen. For Save, Reset and Laden it should also pin a Width of 80, since that value is still set outside the shared method. Constructing the panel needs a view and the settings behind it, so that test takes some setup; failing that, a look at the running panel should cover the same points.

@@ -79,11 +79,37 @@
                 Background = Brushes.Black
             };
 
-            canvas.Children.Add(t);
-            Canvas.SetLeft(t, x);
-            Canvas.SetTop(t, y);
+            Platzieren(t, x, y);
 
             return t;
+        }
+
+        /// <summary>
+        /// Creates a button with the given caption and places it at an absolute canvas position.
+        /// Click handlers and a differing width are left to the caller.
+        /// </summary>
+        private NoHoverButton GetNewButton(int x, int y, string content, bool disabled = false) {
+            var b = new NoHoverButton();
+            // Enabled buttons keep the default of NoHoverButton, so Disabled is only ever set to
+            // true here.
+            if(disabled) {
+                b.Disabled = true;
+            }
+            b.Content = content;
+
+            Platzieren(b, x, y);
+
+            return b;
+        }
+
+        /// <summary>
+        /// Adds an element to the canvas and sets its top left corner. Later elements come later
+        /// in the child order, so the order of the calls matters.
+        /// </summary>
+        private void Platzieren(UIElement element, double x, double y) {
+            canvas.Children.Add(element);
+            Canvas.SetLeft(element, x);
+            Canvas.SetTop(element, y);
         }
 
         public Eingabebereich(AbstractElementbereich view) {
@@ -101,65 +127,29 @@
             int yOff = 18;
 
             sammelmelderAllgemein = new Sammelmelder(SettingsStore.GetStringValue(ESTWModule.GetInstance().Settings_Kurzbezeichnung, ""), Dialogmonitor.GetInstance().MelderValues["Allgemein"]);
-            canvas.Children.Add(sammelmelderAllgemein);
-            Canvas.SetLeft(sammelmelderAllgemein, 175);
-            Canvas.SetTop(sammelmelderAllgemein, 45);
+            Platzieren(sammelmelderAllgemein, 175, 45);
 
 
             // First row
 
-            buttonVerarbeiten = new NoHoverButton {
-                Content = "Verarbeiten"
-            };
+            buttonVerarbeiten = GetNewButton(5, 0, "Verarbeiten");
             buttonVerarbeiten.Click += VerarbeitenClicked;
-            canvas.Children.Add(buttonVerarbeiten);
-            Canvas.SetLeft(buttonVerarbeiten, 5);
-            Canvas.SetTop(buttonVerarbeiten, 0);
-
-            buttonKF1 = new NoHoverButton {
-                Disabled = true,
-                Content = "KF1"
-            };
+
+            buttonKF1 = GetNewButton(165, 0, "KF1", disabled: true);
             buttonKF1.Click += KF1;
-            canvas.Children.Add(buttonKF1);
-            Canvas.SetLeft(buttonKF1, 165);
-            Canvas.SetTop(buttonKF1, 0);
 
             // Second row
-            buttonKF2 = new NoHoverButton {
-                Disabled = true,
-                Content = "KF2"
-            };
+            buttonKF2 = GetNewButton(5, 35, "KF2", disabled: true);
             buttonKF2.Click += KF2;
-            canvas.Children.Add(buttonKF2);
-            Canvas.SetLeft(buttonKF2, 5);
-            Canvas.SetTop(buttonKF2, 35);
-
-            buttonQuittieren = new NoHoverButton {
-                Disabled = true,
-                Content = "Quittieren"
-            };
-            canvas.Children.Add(buttonQuittieren);
-            Canvas.SetLeft(buttonQuittieren, 325);
-            Canvas.SetTop(buttonQuittieren, 0);
+
+            buttonQuittieren = GetNewButton(325, 0, "Quittieren", disabled: true);
 
             // Right-hand anchor for the first row; Rücknehmen sits 160 to its left, at x 704.
             var xAbbrechen = 864;
 
-            buttonRücknehmen = new NoHoverButton {
-                Disabled = true,
-                Content = "Rücknehmen"
-            };
-            canvas.Children.Add(buttonRücknehmen);
-            Canvas.SetLeft(buttonRücknehmen, xAbbrechen - 130 - 30);
-            Canvas.SetTop(buttonRücknehmen, 0);
-            buttonAbbrechen = new NoHoverButton {
-                Content = "Abbrechen"
-            };
+            buttonRücknehmen = GetNewButton(xAbbrechen - 130 - 30, 0, "Rücknehmen", disabled: true);
+            buttonAbbrechen = GetNewButton(xAbbrechen, 0, "Abbrechen");
             buttonAbbrechen.Click += Abbrechen;
-            canvas.Children.Add(buttonAbbrechen);
-            Canvas.SetLeft(buttonAbbrechen, xAbbrechen);
-            Canvas.SetTop(buttonAbbrechen, 0);
 
             labelZW = GetNewTextBlock(xOff, yValue, "ZW:");
             feldZW = GetNewTextBlock(xValue, yValue, "ZW?");
@@ -226,9 +216,7 @@
                 Width = 10,
                 Height = 20
             };
-            canvas.Children.Add(rect);
-            Canvas.SetLeft(rect, count * 10);
-            Canvas.SetTop(rect, 130);
+            Platzieren(rect, count * 10, 130);
             return rect;
         }
 
@@ -379,9 +367,7 @@
         /// Adds three 80-wide buttons in a row at y 80, at x 160, 240 and 320.
         /// </summary>
         private void initDevButtons() {
-            buttonTest1 = new NoHoverButton {
-                Content = "Save"
-            };
+            buttonTest1 = GetNewButton(160, 80, "Save");
             buttonTest1.Width = 80;
             // Save first persists the field element states, then processes whatever the input line
             // holds at that moment.
@@ -389,13 +375,8 @@
                 FeldElementeManager.GetInstance().PersistZustaende();
                 Verarbeiten();
             };
-            canvas.Children.Add(buttonTest1);
-            Canvas.SetLeft(buttonTest1, 160);
-            Canvas.SetTop(buttonTest1, 80);
-
-            buttonTest2 = new NoHoverButton {
-                Content = "Reset"
-            };
+
+            buttonTest2 = GetNewButton(160 + 80, 80, "Reset");
             buttonTest2.Width = 80;
             buttonTest2.Click += (object sender, RoutedEventArgs e) => {
 
@@ -406,21 +387,13 @@
                 EingabebereichValues.GetInstance().AppendEingabeZeile($"LOADSTATE#0", true);
                 Verarbeiten();
             };
-            canvas.Children.Add(buttonTest2);
-            Canvas.SetLeft(buttonTest2, 160 + 80);
-            Canvas.SetTop(buttonTest2, 80);
-
-            buttonTest3 = new NoHoverButton {
-                Content = "Laden"
-            };
+
+            buttonTest3 = GetNewButton(160 + 160, 80, "Laden");
             buttonTest3.Width = 80;
             buttonTest3.Click += (object sender, RoutedEventArgs e) => {
                 EingabebereichValues.GetInstance().AppendEingabeZeile($"LOADSTATE#0", true);
                 Verarbeiten();
             };
-            canvas.Children.Add(buttonTest3);
-            Canvas.SetLeft(buttonTest3, 160 + 160);
-            Canvas.SetTop(buttonTest3, 80);
         }
 
 
